The server list can contain the same Orion server several times. This happens when its host name matches more than one HA pool member or more than one engine, and the repeated entries can disagree on address or standby state. Looking up such a server by id returns whichever entry comes first.

Each server should be returned exactly once, with a predictable result. It is standby if any of its pool memberships is standby, and active under today's rule. Its address is the node's, or otherwise the first one recorded on its engines. Servers with at most one match must come back as today.

The query starts from OrionServers and attaches three other tables with LEFT JOIN. NodesData is matched on NodeID, while HA_PoolMembers and Engines are both matched on the host name. A LEFT JOIN keeps a server that has no match, which is wanted here, but it also emits one row per match when there are several. Nothing in the query folds those rows back together.

The two kinds of join carry different risks. NodeID is probably the key of NodesData, so that join yields at most one row per server. A host name is not an identifier in the same sense. A host can be registered in HA_PoolMembers more than once, and an engine row left over from a reinstall can share its ServerName with the current one. The two joins also multiply each other, so two member rows and two engine rows turn one server into four rows.

GetAllServers passes those rows on, so a caller sees duplicates. GetServerById is affected less visibly, because it calls FirstOrDefault on the same sequence. The query has no ORDER BY, so the row that arrives first is up to the database, and the answer for one id may change between two calls.

Take a server with id 7 and host name POLL-02, of a type other than AdditionalWebsite, with no matching engine. Suppose it has two rows in HA_PoolMembers, one whose PoolMemberType ends in Standby and one whose type does not. The present query returns two rows for id 7. IsActive is 0 in both, but IsStandby is 1 in one and 0 in the other. The list therefore holds two contradictory entries, and the lookup by id picks one of them arbitrarily. With the new query there is one row, with IsStandby 1 and IsActive 0.

The address has the same problem. Suppose a server has no node row and two engine rows, the one with EngineId 1 having a NULL IP and the one with EngineId 2 having 10.0.0.5. Today COALESCE runs once per joined row, so the server appears once with no address and once with 10.0.0.5. The new query skips the NULL and returns a single row with 10.0.0.5. If both engines have an address, the one with the lowest EngineId is used, so the choice is repeatable.

The underlying mistake is that the query joins tables when it only needs answers about them. Whether a server is standby is a yes or no question about HA_PoolMembers, and whether it has an engine is a yes or no question about Engines. EXISTS answers each of these without affecting the number of rows. The fallback address is a single value, so a scalar subquery with TOP (1) and an ORDER BY suits it. Once those two joins are gone, only the node join can contribute rows.

SELECT DISTINCT looks like the smallest fix, but it does not work. The duplicates in both examples differ in IsStandby or IpAddress, so DISTINCT keeps them. It would also have to compare the Details column, which is wasteful and fails outright if that column has one of the old text types. GROUP BY on the server id has a similar drawback, because every other column would need an aggregate.

I could instead merge the rows in C# after reading them. That needs an ORDER BY, so that rows of one server arrive together, and look-ahead logic inside an iterator that is now a simple loop. It would also send the surplus rows over the connection only to discard them. The rules for standby and active already live in the SQL, so it is better to make them exact there than to split them between two languages.

One decision needs stating: what a server is when its memberships disagree. The present condition marks a row as standby when its member type ends in Standby, so I read the rule per server as any such membership being enough. The alternative, requiring every membership to be standby, would let an unrelated member row hide a standby registration. IsActive keeps its meaning: the server type is AdditionalWebsite, or some engine row matches. The old test is on en.EngineId being non-null, and since EngineId is probably the key of Engines, the existence of a row means the same thing.

Servers with zero or one match should come out as before. With no member row, EXISTS is false and IsStandby is 0, just as the old CASE gives. With no engine row, the scalar subquery yields NULL, so COALESCE returns the node's address or NULL. A NULL host name matches nothing under either form, because the equality comparison is never true for it. Engines is now consulted in two places, which is a modest cost, since that table most likely holds only a few rows.

The result shape must not move, because the doc comment on the query says that CreateFromReader reads columns 0 to 6 by position. I keep the same seven columns in the same order, with the same aliases, and both flags are still converted to bit. The NOLOCK hints stay on every table, including those inside the subqueries, so locking behaviour is the same as before.

GetServers appends a WHERE clause to the query text when an id is given. The subqueries now contain WHERE clauses of their own, but each is closed by its parentheses, and the outer select still ends with the node join. The appended text therefore binds to the outer select and remains valid. The comment there claims that the query ends without a WHERE clause, so I make it say that this concerns the outer select. The other comments get the new guarantee as well, because someone who later adds a table with a plain join could easily bring the duplicates back.

A test needs a real database, since all of the behaviour is in the SQL. It should set up one server with two member rows of differing types and two engine rows, and check that the full list holds that server once and that the lookup by id agrees with it. A second case should cover the NULL engine address beside a filled one, and a third a server with no node, member or engine row, which must still be returned. A server with a single match in each table guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
- * Loads Orion servers by running one SQL query that joins each server to its node, HA pool
- * membership and engine, optionally narrowed to one server id. Each row is read by column position
+ * Loads Orion servers by running one SQL query that joins each server to its node and looks up its
+ * HA pool memberships and engines in subqueries, optionally narrowed to one server id. The
+ * subqueries keep the result at one row per server, however many pool members or engines share its
+ * host name. Each row is read by column position
  * into an OrionServer. The readiness flag comes from ModuleVersionHelper working on the Details
  * column. Results are streamed, so the command and reader stay open until enumeration ends or is
  * disposed.
@@ -22,22 +24,52 @@
     {
         /// <summary>
         /// Column order is fixed: CreateFromReader reads columns 0 to 6 by position, so reordering
-        /// them here breaks the mapping. IsStandby is set for pool members whose type ends in
-        /// "Standby"; IsActive is set for AdditionalWebsite servers or servers with a matching
-        /// engine row. IpAddress prefers the node's address over the engine's.
+        /// them here breaks the mapping.
+        /// HA_PoolMembers and Engines are matched by host name, which can hit several rows, so they
+        /// are only consulted in subqueries. Joining them directly would repeat the server once per
+        /// match.
+        /// IsStandby is set when any pool membership of the host has a type ending in "Standby".
+        /// IsActive is set for AdditionalWebsite servers or servers with at least one matching
+        /// engine row. IpAddress prefers the node's address; without one it is the address of the
+        /// matching engine with the lowest EngineId among those that have an address.
         /// </summary>
         private const string Query = @"
             SELECT os.OrionServerID as ServerId,
                 os.HostName AS ServerName,
                 os.ServerType AS ServerType,
-                COALESCE(nd.IP_Address, en.IP) AS IpAddress,
-                CASE WHEN hapm.HostName IS NOT NULL AND hapm.PoolMemberType LIKE '%Standby' THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS IsStandby,
-                CASE WHEN os.ServerType = 'AdditionalWebsite' OR en.EngineId IS NOT NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS IsActive,
+                COALESCE(
+                    nd.IP_Address,
+                    (
+                        SELECT TOP (1) en.IP
+                            FROM Engines en WITH (NOLOCK)
+                            WHERE en.ServerName = os.HostName
+                                AND en.IP IS NOT NULL
+                            ORDER BY en.EngineId
+                    )
+                ) AS IpAddress,
+                CASE
+                    WHEN EXISTS (
+                        SELECT 1
+                            FROM HA_PoolMembers hapm WITH (NOLOCK)
+                            WHERE hapm.HostName = os.HostName
+                                AND hapm.PoolMemberType LIKE '%Standby'
+                    )
+                    THEN CONVERT(bit, 1)
+                    ELSE CONVERT(bit, 0)
+                END AS IsStandby,
+                CASE
+                    WHEN os.ServerType = 'AdditionalWebsite'
+                        OR EXISTS (
+                            SELECT 1
+                                FROM Engines en WITH (NOLOCK)
+                                WHERE en.ServerName = os.HostName
+                        )
+                    THEN CONVERT(bit, 1)
+                    ELSE CONVERT(bit, 0)
+                END AS IsActive,
                 os.Details AS Details
                 FROM OrionServers os WITH (NOLOCK)
-                LEFT JOIN NodesData nd WITH (NOLOCK) ON os.NodeID = nd.NodeID
-                LEFT JOIN HA_PoolMembers hapm WITH (NOLOCK) ON hapm.HostName = os.HostName
-                LEFT JOIN Engines en WITH (NOLOCK) ON os.HostName = en.ServerName";
+                LEFT JOIN NodesData nd WITH (NOLOCK) ON os.NodeID = nd.NodeID";
 
 
         private readonly ILogger log;
@@ -50,7 +82,8 @@
         }
 
         /// <summary>
-        /// FirstOrDefault stops after one row and disposes the iterator, which closes the reader;
+        /// The query gives one row per server, so the result does not depend on row order.
+        /// FirstOrDefault stops after that row and disposes the iterator, which closes the reader;
         /// it returns null when the id matches nothing.
         /// </summary>
         public OrionServer GetServerById(int id)
@@ -58,6 +91,9 @@
             return GetServers(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns each server once, even when several pool members or engines share its host name.
+        /// </summary>
         public IEnumerable<OrionServer> GetAllServers()
         {
             return GetServers();
@@ -73,8 +109,9 @@
             {
                 if (serverId != null)
                 {
-                    // Query ends without a WHERE clause, so appending one here is valid; the id is
-                    // passed as a parameter.
+                    // The outer select of Query has no WHERE clause, and those of the subqueries are
+                    // closed by their parentheses, so appending one here is valid; the id is passed
+                    // as a parameter.
                     command.CommandText += $" WHERE os.OrionServerID=@ServerId";
                     command.Parameters.AddWithValue("@ServerId", serverId);
                 }
